Setting up several similar threshold rules for a sensor is tedious. Opening this page in create mode always gives an empty form, so the user has to pick the counter, property, comparison and threshold again each time, even when the new rule only differs slightly from an existing one. The page should accept an optional existing rule id in create mode and start the new rule with that rule's stored values. Saving must still create a separate rule and leave the source rule untouched. Without that parameter, behaviour should stay exactly as it is today.

Today Page_Load derives everything from three parameters. A zero rid sets _new, and on the first request the page calls either InitThresholdInfo or LoadThresholdInfo. InitThresholdInfo refreshes the counter tree and the property combo box and nothing more. LoadThresholdInfo does the same refresh, then reads the rule row for _ruleId into the name box and the apply check box and parses its XML config back into the tree selection, the property, the comparison and the threshold. So the code to prefill a form from a stored rule already exists. It is simply tied to edit mode, because it reads the rule id from the _ruleId field.

The smallest way to offer "start from an existing rule" is to let LoadThresholdInfo take the rule id to read as a parameter. The edit path then passes _ruleId. The create path passes a rule id read from a new optional cid query parameter. Nothing else in the load method needs to know which mode it is in. It only fills controls, and whether Apply inserts or updates is still decided by _new in ApplyButton_Click.

I considered overloading the meaning of rid instead, for example with a flag that turns an edit into a copy. That would make _new depend on two parameters, and the flag would have to survive every postback, since the id fields are recomputed on each request. Reading cid only inside the !IsPostBack branch, and only when _new is true, avoids that. On postback nothing about cid matters, because the controls already hold the copied values in view state and Apply takes the create path as it does for any new rule. A cid given together with a non-zero rid is ignored, so editing stays as it is.

Edge cases follow from the existing load code. If cid names a rule that does not exist, the row count is zero and every control keeps its default. The result is the same as InitThresholdInfo, because both refresh the tree and the property combo box first. If the stored config is malformed, the XmlException catch leaves only the name and apply box filled, as it already does when editing. If the source rule belongs to another sensor, CounterTree.SelectNode probably finds no node for its var, so _counterSelected stays "false" and the user has to pick a counter before applying. The property, comparison and threshold are still copied.

The name is copied unchanged. I am not adding a "copy of" prefix because the label text on this page comes from local resources, and a hardcoded English prefix would be out of place. NameTextBox.Focus() already runs after loading, so the user lands in the name field and can rename the copy. The apply flag is copied too, so the new rule behaves like its source unless the user changes it.

Some comments become incomplete or false. The header comment says the stored row is read only for an existing rule, so it needs to mention the copy source. The summary on _counterSelected and _counterValueSelected says a new rule always keeps "false" and an empty value, which is no longer true when the new rule is copied. I will reword both. No caller of this page needs to change, and the redirect after Apply stays the same.

Two examples. With sid=5, rid=0 and no cid, copyRuleId reads as 0, InitThresholdInfo runs and the form is empty, exactly as now. With sid=5, rid=0 and cid=42, today the cid is ignored and the form is empty. With the change, LoadThresholdInfo(42) fills the name, apply box, counter, property, comparison and threshold from rule 42. Apply then calls CreateThresholdInfo and inserts a new rule, and rule 42 is not updated.

A test should pin down four things. Create mode with a valid cid prefills every control from the source rule. Apply in that state inserts rather than updates. A cid alongside a non-zero rid has no effect on which rule is loaded. An unknown cid yields the same empty form as plain create mode.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits a threshold rule for one sensor. Page_Load reads the sensor id, sensor name and
- * rule id from request parameters, and a rule id of zero selects create mode. On first load it
- * fills the counter tree and property list, and for an existing rule it reads the stored row and
- * its XML config back into the controls. Apply builds the XML config from the selected counter,
+ * rule id from request parameters, and a rule id of zero selects create mode. In create mode an
+ * optional cid parameter names an existing rule to copy from. On first load it fills the counter
+ * tree and property list, and for an existing or copied rule it reads the stored row and its XML
+ * config back into the controls. Apply builds the XML config from the selected counter,
  * property, comparison and threshold. It then inserts or updates the rule, records a modify
  * notification and redirects to ProblemAnalysis.aspx. The id fields are recomputed on every
  * request, including postbacks, so Apply depends on the same query string.
@@ -64,11 +65,23 @@
         {
             if (_new)
             {
-                InitThresholdInfo();
+                // A rule id passed as cid opens create mode prefilled from that rule, so a similar
+                // threshold can be set up without entering every field again. Apply still inserts
+                // a new rule and leaves the source rule unchanged. The parameter is read only on
+                // the first request; on postback the controls already hold the copied values.
+                int copyRuleId = WebParam.GetIntParamValue("cid", 0);
+                if (copyRuleId > 0)
+                {
+                    LoadThresholdInfo(copyRuleId);
+                }
+                else
+                {
+                    InitThresholdInfo();
+                }
             }
             else
             {
-                LoadThresholdInfo();
+                LoadThresholdInfo(_ruleId);
             }
 
             InitUiByRole();
@@ -117,7 +130,7 @@
         InitPropertyComboBox();
     }
 
-    private void LoadThresholdInfo()
+    private void LoadThresholdInfo(int ruleId)
     {
         CounterTree.SensorID = _sensorId;
         CounterTree.Refresh();
@@ -125,8 +138,11 @@
         InitPropertyComboBox();
 
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = Sosp.RuleSelectById(conn, _ruleId);
-        // If no row matches the rule id, every control keeps its default value.
+        // The rule id is the rule being edited, or in create mode the rule being copied. The
+        // controls are filled the same way in both cases, and the name is copied unchanged.
+        DataSet ds = Sosp.RuleSelectById(conn, ruleId);
+        // If no row matches the rule id, every control keeps its default value, which for a copy
+        // gives the same empty form as plain create mode.
         if (ds.Tables[0].Rows.Count > 0)
         {
             DataRow dr = ds.Tables[0].Rows[0];
@@ -248,7 +264,7 @@
 
     /// <summary>
     /// These are held as the strings "true" and "false" and are set only by LoadThresholdInfo, so a
-    /// new rule keeps "false" and an empty value.
+    /// new rule that is not copied from another rule keeps "false" and an empty value.
     /// </summary>
     protected string _counterSelected = "false";
     protected string _counterValueSelected = "";
